The module list picks the module to poll by its position in the grid, and it does so from the timer thread. When the node map removes modules, the positions shift: one module can be skipped or polled twice in a round, and a tick can be lost. The position also survives a reconnect. A module that has stopped answering is asked for flags on every turn, which holds up the live modules.

Polling should walk the registered modules by bus address, round-robin, and start fresh on each connection. A module that keeps timing out should be asked less and less often, up to a limit, and go back to every turn as soon as it answers. The ZI100 must never be slowed down.

Today ControlTick reads `lastNode` as an index into `dgModules.Rows`. It takes the module out of the hidden `_module` cell, polls it, then increments the index and wraps it. That ties polling to the grid's row order and row count, which the poller does not control. The timer has no SynchronizingObject, so all of this runs on a thread-pool thread. Meanwhile `ModuleRelease` removes rows under `moduleLock` from event handlers.

Take four rows with `lastNode` at 3, and let a NODEMAP event release one module. The next tick sees 3 >= 3, resets to 0 and polls nothing; the comment in the code admits this for the three-row case. Worse, removing a row below the current index shifts every later row up by one. The row that slid into the current slot never gets its turn in that round, or, depending on where the removal happens, a row gets polled twice. `Connect` resets `fl_version_checked` and `fl_configdownloaded` but never `lastNode`, so a new session inherits a stale index.

The cleaner source of truth already exists: `mpool`, keyed by bus address, with `GetModules` returning a snapshot taken under `moduleLock`. Every module in `mpool` gets a row through `ModuleRegister` → `ModuleUpdate`, the ZI100 included. So polling from `mpool` covers the same set of modules as polling the grid. It also stops the timer thread from touching the grid at all. I store the last polled address (`lastPolled`, an int with -1 meaning "start at the lowest"). On each tick I pick the module with the lowest address above it, wrapping to the lowest address when nothing is higher.

The address-based cursor survives removals by design. Take modules at 3, 5 and 9 plus the ZI100, with `lastPolled` at 5. If 5 is released before the next tick, the next tick asks for the lowest address above 5, gets 9, and polls it; the old index scheme would have shifted and possibly lost a tick. A module added below the cursor simply waits until the wrap.

I considered setting `control_timer.SynchronizingObject = this` so the existing grid-walking code runs on the UI thread. That would fix the threading half but keep the index drift and the lost tick. The grid is a view, and its order comes from `Rows.Add` plus whatever sorting the control applies, so it is the wrong place to keep a schedule. I also considered keeping a running list of addresses. Sorting a fresh snapshot each tick is cheap for at most 128 modules and cannot go stale.

The second half is back-off. `PollModule` still calls `m.ReloadFlags()` on every turn, and `ControlTick` refuses to run while `mshevio.tx_queue` is non-empty. So a module that no longer answers probably costs a full request-and-timeout cycle on every round, and the live modules wait for it. I keep two small dictionaries keyed by address. `pollBackoff` holds the current skip length and `pollSkip` holds the turns still to skip. When a module's turn comes and `m.Timeout` is set (the result of its earlier request), the skip length becomes 1, then doubles on each further timed-out poll, capped at `MAX_BACKOFF` = 8. A module that keeps failing is therefore polled, skipped once, polled, skipped twice, polled, skipped four times, polled, skipped eight times, and from then on polled once every nine turns. If `m.Timeout` is clear at poll time, both entries are dropped and it goes back to every turn.

The ZI100 is exempt: `UpdateBackoff` clears its entries whenever `m.address == Mshev.ADDR_ZI`. Its FLAGS reply drives the CONNECTED state in `ZiHandler`. If it stops answering, the whole bus is gone, and slowing its polling would only delay noticing that the bus is back. A useful side effect is that, while the ZI100 is registered, at least one module is never skipped, so a tick cannot consume a whole round of skips and poll nothing.

Recovery should not wait for the back-off to run out when a reply arrives some other way. One example is a `ModuleManager` dialog reloading flags. So `GenericHandler` clears the back-off on a FLAGS event when `m.Timeout` is false. I put that before the `fl_type_invalid` check. `ChangeModuleType` registers a replacement at the same address, and that address has just proved it answers, so it must not inherit a skip count. The replacement keeps the same address key, so no other bookkeeping is needed there.

The dictionaries must not leak across modules or sessions. `ModuleClear` is documented as running under `moduleLock` from `ModuleRelease`. It now drops the entries for the released address, so a module re-added later at that address starts clean. `Connect` and `OnClose` call a reset that sets `lastPolled` back to -1 and clears both dictionaries under the lock. `Connect` already calls `mpool.Clear()` without going through `ModuleClear`, so the reset is the only thing that wipes the old state there.

On locking, the skip bookkeeping and the cursor are touched from the timer thread, from `Connect`/ZiHandler's immediate `ControlTick(null, null)` calls, and from event handlers. So `NextPollTarget`, `UpdateBackoff`, `ClearBackoff` and `ResetPolling` all take `moduleLock`. `GetModules` takes the same lock; Monitor is reentrant, and I call it before entering the lock anyway. `ModuleClear` calling `ClearBackoff` while `ModuleRelease` already holds the lock is fine for the same reason.

I keep the name-and-groups logic as it is: name once, and MR120 vent and alarm groups once, only from modules that are not timed out, still with the `(Mr120)m` cast. If that cast throws, for a module whose type is wrong before `ChangeModuleType` has swapped it, the catch resets `lastPolled` to -1. The next tick then starts again at the lowest address, which matches the old "start again at the first row" behaviour. The comments that describe grid rows and the round-robin in the file header, the timer summary and the catch block need rewording. The header now says polling goes by address and that non-ZI modules that keep timing out skip turns.

The walk in `NextPollTarget` sorts the snapshot by address and finds the first index above `lastPolled`. It then visits every module once starting there, setting `lastPolled` as it goes. A module with a positive `pollSkip` has it decremented and is passed over; the first one without skips is returned. If every module is skipping, the loop ends with `lastPolled` on the module just before the start, so the next tick resumes where this one did. With an empty pool it returns null and the tick does nothing.

One thing I have to take on trust is when `m.Timeout` flips. I read it at poll time as the outcome of the module's previous request. That is probably how the module classes set it, but it should be checked. If a timeout were still pending when the next turn came, the back-off would simply start one turn later, which is harmless.

A test should pin down several things. Polling visits addresses in ascending order and wraps. Releasing the module at the cursor does not lose a tick or skip its successor. A module whose `Timeout` stays set is polled with gaps of 1, 2, 4 and then 8 skipped turns. A FLAGS reply with `Timeout` clear puts it back on every turn. The ZI100 is polled every round even while timed out. Finally, `OnClose(false)` followed by `Connect` starts again at the lowest address. The existing tests that count modules, find them by address or swap their types should see no difference in which modules exist, only in how often unresponsive ones are asked.

@@ -2,7 +2,9 @@
  * Lists the modules of an MSHEV bus in a grid and keeps each row in step with a module object held
  * in mpool, keyed by bus address. Connect clears everything, registers the ZI100 and starts a 300
  * ms timer. Each tick, while nothing is queued for transmission, the timer first requests ZI100
- * info and later polls one grid row at a time, round-robin. Replies arrive as events: ZiHandler
+ * info and later polls one module at a time in ascending address order, round-robin. A module
+ * other than the ZI100 that keeps timing out skips a growing number of its turns, up to a limit,
+ * until it answers again. Replies arrive as events: ZiHandler
  * checks the version, sets the connected state and follows the node map, and GenericHandler
  * redraws a row or swaps a module whose type proved wrong.
  */
@@ -50,16 +52,35 @@
 
 
 		/// <summary>
-		/// Index of the grid row that the next tick polls.
-		/// </summary>
-		private int lastNode;
+		/// Address of the module polled last, or -1 when the next tick starts again at the lowest
+		/// address.
+		/// </summary>
+		private int lastPolled = -1;
+
+		/// <summary>
+		/// Most turns in a row that a module is skipped after repeated timeouts.
+		/// </summary>
+		private const int MAX_BACKOFF = 8;
+
+		/// <summary>
+		/// Turns still to skip, per address, for a module backing off after timeouts. A missing
+		/// entry means the module is polled on every turn. Guarded by moduleLock.
+		/// </summary>
+		private readonly Dictionary<byte, int> pollSkip = new Dictionary<byte, int>();
+
+		/// <summary>
+		/// Current skip length per address, doubled on each timed-out poll up to MAX_BACKOFF.
+		/// Guarded by moduleLock.
+		/// </summary>
+		private readonly Dictionary<byte, int> pollBackoff = new Dictionary<byte, int>();
 
 		readonly object moduleLock = new object();
 		readonly private Dictionary<byte, MshevModule> mpool = new Dictionary<byte, MshevModule>();
 
 		/// <summary>
 		/// No SynchronizingObject is set, so Elapsed runs ControlTick on a thread-pool thread
-		/// rather than the UI thread.
+		/// rather than the UI thread. ControlTick therefore picks modules from mpool snapshots
+		/// and does not read the grid.
 		/// </summary>
 		readonly System.Timers.Timer control_timer = new System.Timers.Timer
 		{
@@ -81,38 +102,121 @@
 
 			try
 			{
-				// Example: with 3 rows and lastNode 3, the index wraps to 0 and this tick polls
-				// nothing.
-				if (lastNode >= dgModules.Rows.Count)
+				MshevModule m = NextPollTarget();
+				if (m == null)
+					return;
+
+				PollModule(m);
+			} catch (Exception)
+			{
+				// Any exception makes the next tick start again at the lowest address.
+				lastPolled = -1;
+			}
+
+		}
+
+		/// <summary>
+		/// Picks the module with the lowest address above lastPolled, wrapping to the lowest
+		/// address after the highest. A module backing off uses up one skipped turn each time it
+		/// is passed over. Returns null when no module is registered or every one is skipping.
+		/// </summary>
+		private MshevModule NextPollTarget()
+		{
+			MshevModule[] modules = GetModules();
+			if (modules.Length == 0)
+				return null;
+
+			Array.Sort(modules, (a, b) => a.address.CompareTo(b.address));
+
+			lock (moduleLock)
+			{
+				int start = 0;
+				while (start < modules.Length && modules[start].address <= lastPolled)
+					start++;
+
+				for (int i = 0; i < modules.Length; i++)
 				{
-					lastNode = 0;
-					return;
+					MshevModule m = modules[(start + i) % modules.Length];
+					lastPolled = m.address;
+
+					int skip;
+					if (pollSkip.TryGetValue(m.address, out skip) && skip > 0)
+					{
+						pollSkip[m.address] = skip - 1;
+						continue;
+					}
+
+					return m;
 				}
-				// The module object is kept in the hidden _module column by ModuleUpdate.
-				MshevModule m = (MshevModule)dgModules.Rows[lastNode].Cells["_module"].Value;
-
-				// Flags are polled every round. Name and groups are loaded only once, and only
-				// from modules that are not timed out.
-				m.ReloadFlags();
-				if (!m.Timeout)
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Flags are polled on every turn the module gets. Name and groups are loaded only once,
+		/// and only from modules that are not timed out.
+		/// </summary>
+		private void PollModule(MshevModule m)
+		{
+			UpdateBackoff(m);
+
+			m.ReloadFlags();
+			if (!m.Timeout)
+			{
+				if (!m.fl_name_loaded) m.ReloadName();
+				if (m.Type == MshevModule.ModuleCode.MR120)
 				{
-					if (!m.fl_name_loaded) m.ReloadName();
-					if (m.Type == MshevModule.ModuleCode.MR120)
-					{
-						Mr120 mm = (Mr120)m;
-						if (!mm.vg_loaded) mm.ReloadVentGroup();
-						if (!mm.ag_loaded) mm.ReloadAlarmGroup();
-					}
+					Mr120 mm = (Mr120)m;
+					if (!mm.vg_loaded) mm.ReloadVentGroup();
+					if (!mm.ag_loaded) mm.ReloadAlarmGroup();
 				}
-
-				lastNode++;
-				if (lastNode >= dgModules.Rows.Count) lastNode = 0;
-			} catch (Exception)
-			{
-				// Any exception makes the next tick start again at the first row.
-				lastNode = 0;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// A module still timed out when its turn comes skips 1, then 2, 4 and at most
+		/// MAX_BACKOFF of its next turns. A responding module, and the ZI100 always, is polled on
+		/// every turn.
+		/// </summary>
+		private void UpdateBackoff(MshevModule m)
+		{
+			if (m.address == Mshev.ADDR_ZI || !m.Timeout)
+			{
+				ClearBackoff(m.address);
+				return;
+			}
+
+			lock (moduleLock)
+			{
+				int backoff;
+				pollBackoff.TryGetValue(m.address, out backoff);
+				backoff = backoff == 0 ? 1 : Math.Min(backoff * 2, MAX_BACKOFF);
+				pollBackoff[m.address] = backoff;
+				pollSkip[m.address] = backoff;
+			}
+		}
+
+		private void ClearBackoff(byte addr)
+		{
+			lock (moduleLock)
+			{
+				pollSkip.Remove(addr);
+				pollBackoff.Remove(addr);
+			}
+		}
+
+		/// <summary>
+		/// Starts polling again at the lowest address with no module backing off.
+		/// </summary>
+		private void ResetPolling()
+		{
+			lock (moduleLock)
+			{
+				lastPolled = -1;
+				pollSkip.Clear();
+				pollBackoff.Clear();
+			}
 		}
 		internal MshevIO mshevio = new MshevIO();
 		public MshevUI()
@@ -203,6 +307,9 @@
 		{
 			if (ev.code == MshevEvent.Update.FLAGS)
 			{
+				// A module that answers is polled on every turn again, also after a type change.
+				if (!m.Timeout) ClearBackoff(m.address);
+
 				if (m.fl_type_invalid)
 				{
 					ChangeModuleType(m);
@@ -314,6 +421,7 @@
 
 			fl_version_checked = false;
 			fl_configdownloaded = false;
+			ResetPolling();
 			ControlTick(null, null);
 			control_timer.Start();
 		}
@@ -391,6 +499,8 @@
 			
 
 			m.EventLoaded -= GenericHandler;
+			// A module added later at this address starts without back-off.
+			ClearBackoff(m.address);
 		}
 		public void ModuleRelease(MshevModule m)
 		{
@@ -449,6 +559,7 @@
 		{
 			Logger.Msg("disconnecting, forced " + flForced.ToString(), Logger.LogLevel.NOSAVE);
 			control_timer.Stop();
+			ResetPolling();
 			mshevio.purge_tx();
 			if (flForced && zi!=null) zi.Disconnect();
 			mpool.Clear();
